Importing checked ledgers from devices gives up as soon as one ledger's sync throws. The remaining ledgers are never tried, the import event is not published even though earlier ledgers were already imported, and the result form shows blank failures or a message left over from a previous import.

Every checked ledger should be attempted. The result form should have one row per ledger, with success or failure as the sync itself reported it, and the error text when the sync threw. The import event should still go out afterwards. Users need to trust that form to know what to import again.

SynDataToLocal runs Import under the wait form and then opens the result form with whatever GetSysDataResult produces. The two halves communicate indirectly: Import writes a ResultMessage onto each checked ledger, and GetSysDataResult walks the same list afterwards and reads those messages back. That only works if Import reaches every ledger, and nothing in the present lines guarantees that it does.

The weak point is where the exception handling sits. Import has a single try around the whole loop and the event publication, with an empty catch. A sync that returns a failed result is handled well, because the else branch stores res.Message. A sync that throws leaves the loop at once, so the ledgers behind it are never attempted, the publication is skipped, and the exception text is lost.

Take three checked ledgers A, B and C, none imported before, where A syncs, B throws "Device not responding" and C would have synced. Today A gets the localized ResSucess text, while B and C keep a null ResultMessage. GetSysDataResult compares null with the success text, finds no match, and gives both rows IsSuccess = false with no message. The user sees two blank failures and cannot tell that C was never tried. A is in local storage, yet no LedgerEvent of type Import was published, so a subscriber that refreshes on that event probably misses it.

A second import makes it worse. The messages live on the ledger entries, and the checked entries are probably the same objects between two imports unless the list is reloaded. Suppose C was imported successfully the first time, and on the second run B throws before C is reached. C still carries the success text from the earlier run, so its row comes out as IsSuccess = true for a sync that did not happen this time. A blank failure is unhelpful, but a false success is misleading.

There is a related leak in the field itself. deviceImportLedgers is assigned inside Import and also in SynDataToLocal2. If gathering the checked ledgers throws inside Import, the empty catch hides it and the field keeps the list from the previous use, so the form shows rows that belong to another action. This is unlikely, but it comes from the same habit of deriving results from state that outlives the import.

The smallest repair is a try inside the existing loop that writes the exception message onto the item. That gets C attempted and the event published. It would still decide success by comparing a message with a translated string, though, and it would still depend on a shared list surviving correctly between two methods. The sync result already has an IsSuccess flag, and turning it into text only to recover it from that text is a detour I would rather remove while reworking this part.

So I make the result row the thing Import produces. A new method, ImportLedger, takes one ledger, creates its DeviceImportResultVO with the device model, serial number and name, runs the sync, and fills in the outcome. Import becomes a loop that adds one such row per checked ledger to importResults. GetSysDataResult then has no work left and goes away; it is private, so no other class can depend on it.

With the same three ledgers, A's row has IsSuccess = true and the ResSucess text, B's row has IsSuccess = false and "Device not responding", and C is attempted and gets its own real outcome. The loop finishes, so the LedgerEvent is published. On the second-import example, C's row comes from the sync that has just run, and an older message has no way into it.

For the exception text I use GetBaseException().Message instead of the plain Message. If the sync service wraps its errors, for example in an AggregateException, the outer message says little and the innermost one names the cause. For an unwrapped exception both give the same string. The text may not be translated, which is a compromise, but it says far more than an empty cell, and I have no resource key that I know to exist for a generic failure.

I keep writing ResultMessage onto the ledger entry as well. The result form no longer needs it, but the property is on a view object that a grid or another class may bind to, and keeping it costs one line. It also ends up correct in the throwing case, where today it stays null or stale. ResSucess remains the text shown for a success; it just stops being the test for one.

SynDataToLocal assigns a fresh importResults list before it starts the wait form. If Import stops before it has a single row, the form opens empty and does not repeat an earlier import. A new list also matters for a result form that is still open: it keeps the list it was given, and a later import fills a different one. SynDataToLocal2 never needed a field at all, so there deviceImportLedgers becomes a local variable of the same name and its loop reads as before.

I leave the outer try and its empty catch in Import. With ImportLedger handling sync errors, what remains for it is a failure while collecting the checked ledgers or an exception from an event subscriber. Both are swallowed today, and letting them escape into the wait form would be a different change in behaviour. I also keep publishing the event after the loop even if every ledger failed, because that already happens today when all syncs return failed results.

One more thing to consider is a device that disappears halfway through. Each further ledger on it is now tried and may take a while to fail. I could skip the rest of that device after the first exception, but an exception does not prove the device is gone, and skipping would again leave ledgers untried. The code also hands over the rows straight after ShowWaitForm, so it relies on that call returning only once Import is finished. The present code relies on the same thing, and it is worth confirming in the view.

The controller is constructed with just a view, and an existing test calls LoadData followed by SynDataToLocal on it; neither the constructor nor those methods change shape. A test should pin down the throwing case: three checked ledgers with the middle one throwing must give three rows in checked order, the middle one failed with the exception's text, and one published Import event. A second test should import twice, make the second sync of a previously successful ledger fail, and check that its row is a failure. Since the sync service is created inside the method, such tests probably need a device stub below it.

@@ -2,8 +2,9 @@
  * Lists the ledgers stored on connected devices, filters them by name and imports the checked ones
  * to local storage. LoadData builds the cached ledgerList from every connected device and gives
  * the view a copy sorted by date, while FilterData searches that cached list. SynDataToLocal runs
- * Import under a wait form: Import syncs each checked ledger and writes a result message onto it.
- * GetSysDataResult then turns those messages into rows for DeviceImportResultController.
+ * Import under a wait form: Import syncs the checked ledgers one by one, and ImportLedger gives
+ * each of them a result row, also when its sync throws. Those rows then go to
+ * DeviceImportResultController.
  * SynDataToLocal2 instead hands the checked ledgers to a separate sync controller. LoadData must
  * run before FilterData, because FilterData reads ledgerList.
  */
@@ -39,10 +40,11 @@
         private List<DeviceImportLedgerVO> ledgerList;
 
         /// <summary>
-        /// Checked ledgers captured at the start of an import. Import writes ResultMessage onto
-        /// these entries and GetSysDataResult reads them back, so both must see the same list.
-        /// </summary>
-        private List<DeviceImportLedgerVO> deviceImportLedgers;
+        /// Result rows of the latest import, one per attempted ledger in the checked order.
+        /// SynDataToLocal starts a new list for every import, Import fills it, and the result form
+        /// is given that same list.
+        /// </summary>
+        private List<DeviceImportResultVO> importResults;
 
         /// <summary>
         /// Created once in the constructor and called once per connected device on each LoadData.
@@ -132,13 +134,14 @@
 
         public override void SynDataToLocal()
         {
+            // A new list for each import: rows of an earlier import can neither show up again nor
+            // change under a result form that still holds them.
+            importResults = new List<DeviceImportResultVO>();
             // Import is passed to the wait form as a delegate, with the localized "importing"
             // text.
             view.ShowWaitForm(Import, LanguageUtil.GetLanguageStr("ResImporting"));
-            // The result rows come from the ResultMessage values that Import wrote onto
-            // deviceImportLedgers, so they reflect only the ledgers Import has processed by this
-            // point.
-            view.ShowDeviceImportResultForm(new DeviceImportResultController(GetSysDataResult(),
+            // Import has added one row for each ledger it has attempted by this point.
+            view.ShowDeviceImportResultForm(new DeviceImportResultController(importResults,
                 LanguageUtil.GetLanguageStr("ResSynDailyFromDevice"),
                 LanguageUtil.GetLanguageStr("ResSite")));
             // Re-applies the current search text, so the list shows the cached ledgers again.
@@ -150,7 +153,7 @@
             // Builds the hand-off list directly from the checked ledgers; nothing is synced in
             // this controller on this path.
             List<SynDeviceLedgerVO> synDeviceLedgerVOList = new List<SynDeviceLedgerVO>();
-            deviceImportLedgers = GetNeedSynLedgerList();
+            List<DeviceImportLedgerVO> deviceImportLedgers = GetNeedSynLedgerList();
             
             for (int i = 0; i < deviceImportLedgers.Count; i++)
             {
@@ -167,24 +170,19 @@
             FilterData();
         }
 
+        /// <summary>
+        /// Syncs the checked ledgers one after another and records a result row for each of them,
+        /// in the checked order.
+        /// </summary>
         private void Import()
         {
             try
             {
-                deviceImportLedgers = GetNeedSynLedgerList();
-                for (int i = 0; i < deviceImportLedgers.Count; i++)
-                {
-                    var item = deviceImportLedgers[i];
-                    // Each ledger is addressed by its ledger ID together with its device serial
-                    // number.
-                    var res = new SynDeviceLedgerService().Syn(new LedgerID(item.ID), new DeviceID(item.DeviceSerinumber));
-                    // Success stores the localized "ResSucess" text. GetSysDataResult later
-                    // compares against that same text to set IsSuccess, so both places must use
-                    // the same resource key.
-                    if (res.IsSuccess)
-                        item.ResultMessage = LanguageUtil.GetLanguageStr("ResSucess");
-                    else
-                        item.ResultMessage = res.Message;
+                foreach (DeviceImportLedgerVO ledger in GetNeedSynLedgerList())
+                {
+                    // ImportLedger turns a sync that throws into a failed row, so the ledgers
+                    // after it are still attempted and the event below is still published.
+                    importResults.Add(ImportLedger(ledger));
                 }
                 //发布导入台账后事件
                 PelriBex.EventBus.EventBus.Current.Publish(new LedgerEvent(LedgerEventType.Import));
@@ -194,29 +192,48 @@
             }
         }
 
-        private List<DeviceImportResultVO> GetSysDataResult()
-        {
-            List<DeviceImportResultVO> deviceImportResults = new List<DeviceImportResultVO>();
-            // If no import has run yet, deviceImportLedgers is null and an empty result list is
-            // returned.
-            deviceImportLedgers?.ForEach(a =>
-            {
-                DeviceImportResultVO deviceImportResult = new DeviceImportResultVO() { DeviceModel = a.DeviceModel, DeviceSerinumber = a.DeviceSerinumber, Name = a.Name };
-                // Any message other than the localized success text, including a null message,
-                // counts as a failure.
-                if (a.ResultMessage == LanguageUtil.GetLanguageStr("ResSucess"))
-                {
-                    deviceImportResult.IsSuccess = true;
+        /// <summary>
+        /// Syncs one ledger to local storage and describes the outcome as a result row. A sync that
+        /// throws is reported as a failed row and does not reach the caller.
+        /// </summary>
+        /// <param name="ledger"></param>
+        /// <returns></returns>
+        private DeviceImportResultVO ImportLedger(DeviceImportLedgerVO ledger)
+        {
+            DeviceImportResultVO importResult = new DeviceImportResultVO()
+            {
+                DeviceModel = ledger.DeviceModel,
+                DeviceSerinumber = ledger.DeviceSerinumber,
+                Name = ledger.Name
+            };
+
+            try
+            {
+                // Each ledger is addressed by its ledger ID together with its device serial
+                // number.
+                var res = new SynDeviceLedgerService().Syn(new LedgerID(ledger.ID), new DeviceID(ledger.DeviceSerinumber));
+                // Success is taken from the sync result itself; the message is only for display.
+                if (res.IsSuccess)
+                {
+                    importResult.IsSuccess = true;
+                    importResult.ResultMessage = LanguageUtil.GetLanguageStr("ResSucess");
                 }
                 else
                 {
-                    deviceImportResult.IsSuccess = false;
-                }
-                deviceImportResult.ResultMessage = a.ResultMessage;
-                deviceImportResults.Add(deviceImportResult);
-            });
-
-            return deviceImportResults;
+                    importResult.IsSuccess = false;
+                    importResult.ResultMessage = res.Message;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception names the cause when the error arrives wrapped.
+                importResult.IsSuccess = false;
+                importResult.ResultMessage = ex.GetBaseException().Message;
+            }
+
+            // The ledger entry carries the message of its latest import as well.
+            ledger.ResultMessage = importResult.ResultMessage;
+            return importResult;
         }
 
         /// <summary>
